The provider tests compare most lists by code and order only. For excise products, destination and origin types, message types, delay explanations, splitting codes, wine operations and transport modes, an entry with an empty caption, or two entries with the same caption, would go unnoticed. A user picking from such a list could not tell what they are choosing.

Make the tests also demand that every entry in these lists has a readable caption, unique within its list. The checks on codes, order and exact texts must remain, and a failure should show which entry or caption is wrong.

The tests treat a list as correct once its codes arrive in the expected order. The excise test projects each item to i.Value.ExciseProductCode, the enum tests project to i.Value, and so do most of the own code lists. DisplayMember is dropped before the comparison, so whatever the provider puts there has no influence on the result. Yet that is the half of the item a person reads.

A few texts are pinned already. The alert or rejection reasons and the wine growing zones are compared by their full DisplayMember, PL815LTY must read "PL815LTY - Projekt e-SAD", and the first nullable document type must read BRAK. Those checks are stronger than anything general I could add, so they stay as they stand. The gap is in all the other entries: the remaining nine message types, the document types after the first, and every entry of the lists compared only by code.

The strictest remedy would be to spell out each expected text, as the alert reasons do. I don't want to do that here, because I would be writing Polish descriptions into the expectations without a source for them in these tests, and a wrong guess would be worse than no check. What I can state for any list is a rule: a caption must not be blank, and no two entries of the same list may share one. That is the minimum for a list to be usable, and it needs no knowledge of the wording.

Repeating that rule after each of the lists would bury the expected codes, so I put it in one private helper, AssertEntries. It takes the expected codes, the items, and two selectors, one for the code and one for the caption. The code selector is needed because excise products keep their code one level deeper, in Value.ExciseProductCode, while the others use Value directly. Making it generic over the item type also means I don't have to name the item class, and the enum lists and string lists go through the same path.

Take the excise list with a blank DisplayMember on W200. At present the projection still gives E200 through S600 in the right order, the arrays match and the test passes. With the helper, the code comparison passes as before, then the query for blank captions yields W200, and Assert.Empty fails showing that code. For a shared caption, suppose wine operations 1 and 2 both carried the text of operation 1. Today "0", "1", "2" matches and nothing is noticed; afterwards the grouping finds one text used twice and the failure shows that text.

The order of the three checks matters for how readable a failure is. Codes and order come first, since a missing or extra entry is the more basic fault and the existing comparison reports it well. Blank captions come second and are reported as codes, because a blank text printed back would say nothing. Shared captions come last and are reported as the text itself. Two blank entries would also count as shared, but the second check stops the test before that, with the more useful message. I materialise the items once so that all three checks look at the same entries.

The lists that begin with "-1" deserve a thought. For document types that entry reads BRAK, so it satisfies the rule. For transport modes the present test fixes only the code "-1", and I apply the same rule there, because an explicit empty choice still needs a name. Its text is probably the same kind of word, but that has to be checked against the provider, as does the assumption that the sample dictionary has a distinct description for each code. If either turns out false, the new failure points at a real caption problem to settle and is not a reason to weaken the rule.

No existing expectation gets looser. Each expected array keeps its values and order, and the helper compares it with the same Assert.Equal over the projected codes. The PL815LTY assertion still follows the message type check, and BRAK is still asserted separately. The helper needs Func and IEnumerable, so the file takes in System and System.Collections.Generic next to System.Linq.

The opening comment says that the expected arrays fix content and order. That remains true but no longer tells the whole story, so it should also state the caption rule. The rule holds there for the two lists compared by full text as well, since their expected texts are non-blank and all different. Somebody adding a list later then learns from the comment what is expected, and has the helper at hand to express it.

@@ -1,9 +1,12 @@
 /*
  * Builds a DictionaryDataProvider from the sample PL733 dictionary and checks the lists it serves,
  * each a sequence of items with a Value and a DisplayMember. The expected arrays fix both the
- * content and the order, so adding, removing or reordering an entry breaks these tests. Bytes that
+ * content and the order, so adding, removing or reordering an entry breaks these tests. Every entry
+ * must also have a DisplayMember of its own, neither blank nor shared within its list. Bytes that
  * cannot be parsed as a dictionary must raise DictionaryFileIncorrect from the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common.ESAD.Enums;
@@ -26,8 +29,8 @@
         {
             // Exactly these eleven codes are expected, in this order; C100 and N400 must not
             // appear.
-            Assert.Equal(new[] { "E200", "E300", "E430", "E440", "E490", "E600", "T200", "T300", "W200", "B000", "S600" },
-                provider.GetESADExciseProducts().Select(i => i.Value.ExciseProductCode));
+            AssertEntries(new[] { "E200", "E300", "E430", "E440", "E490", "E600", "T200", "T300", "W200", "B000", "S600" },
+                provider.GetESADExciseProducts(), i => i.Value.ExciseProductCode, i => i.DisplayMember);
         }
 
         [Fact]
@@ -35,12 +38,13 @@
         {
             // Only the two certified-consignee destination codes are offered, and the origin list
             // holds only duty paid.
-            Assert.Equal(new[] { DestinationTypeCode.CertifiedConsignee, DestinationTypeCode.TemporaryCertifiedConsignee },
-                provider.GetDestinationTypeCodes().Select(i => i.Value));
-            Assert.Equal(new[] { ChangedDestinationTypeCode.CertifiedConsignee, ChangedDestinationTypeCode.TemporaryCertifiedConsignee,
-                                 ChangedDestinationTypeCode.ReturnToThePlaceOfDispatchOfTheConsignor },
-                provider.GetChangedDestinationTypeCodes().Select(i => i.Value));
-            Assert.Equal(new[] { OriginTypeCode.ORIGIN_DUTY_PAID }, provider.GetOriginTypeCodes().Select(i => i.Value));
+            AssertEntries(new[] { DestinationTypeCode.CertifiedConsignee, DestinationTypeCode.TemporaryCertifiedConsignee },
+                provider.GetDestinationTypeCodes(), i => i.Value, i => i.DisplayMember);
+            AssertEntries(new[] { ChangedDestinationTypeCode.CertifiedConsignee, ChangedDestinationTypeCode.TemporaryCertifiedConsignee,
+                                  ChangedDestinationTypeCode.ReturnToThePlaceOfDispatchOfTheConsignor },
+                provider.GetChangedDestinationTypeCodes(), i => i.Value, i => i.DisplayMember);
+            AssertEntries(new[] { OriginTypeCode.ORIGIN_DUTY_PAID },
+                provider.GetOriginTypeCodes(), i => i.Value, i => i.DisplayMember);
         }
 
         [Fact]
@@ -50,9 +54,9 @@
 
             // There are ten message types in this order, and PL815LTY is listed beside PL815 with
             // its own display text.
-            Assert.Equal(new[] { DocumentType.IE813, DocumentType.IE819, DocumentType.IE837, DocumentType.IE871, DocumentType.PL705,
-                                 DocumentType.PL815, DocumentType.PL815LTY, DocumentType.PL816, DocumentType.PL817, DocumentType.PL818 },
-                types.Select(i => i.Value));
+            AssertEntries(new[] { DocumentType.IE813, DocumentType.IE819, DocumentType.IE837, DocumentType.IE871, DocumentType.PL705,
+                                  DocumentType.PL815, DocumentType.PL815LTY, DocumentType.PL816, DocumentType.PL817, DocumentType.PL818 },
+                types, i => i.Value, i => i.DisplayMember);
             Assert.Equal("PL815LTY - Projekt e-SAD", types.Single(i => i.Value == DocumentType.PL815LTY).DisplayMember);
         }
 
@@ -61,15 +65,15 @@
         {
             Assert.Equal(new[] { "0 - Inne", "1 - Nieznany odbiorca", "2 - Brak zamówienia towarów" },
                 provider.GetAlertOrRejectionOfEadReasonCodes().Select(i => i.DisplayMember));
-            Assert.Equal(new[] { "0", "1" }, provider.GetDelayExplanationTypeDictionary().Select(i => i.Value));
+            AssertEntries(new[] { "0", "1" }, provider.GetDelayExplanationTypeDictionary(), i => i.Value, i => i.DisplayMember);
             // The Nullable lists begin with a -1 entry; for document types, the DisplayMember of
             // that entry is BRAK, an explicit empty choice.
-            Assert.Equal(new[] { "-1", "1", "2" }, provider.GetDocumentTypeNullable().Select(i => i.Value));
+            AssertEntries(new[] { "-1", "1", "2" }, provider.GetDocumentTypeNullable(), i => i.Value, i => i.DisplayMember);
             Assert.Equal("BRAK", provider.GetDocumentTypeNullable().First().DisplayMember);
-            Assert.Equal(new[] { "CZ", "DE" }, provider.GetMsaOfSplittingCodeDictionary().Select(i => i.Value));
+            AssertEntries(new[] { "CZ", "DE" }, provider.GetMsaOfSplittingCodeDictionary(), i => i.Value, i => i.DisplayMember);
             Assert.Equal(new[] { "1 - Strefa A", "2 - Strefa B" }, provider.GetWineGrowingZoneDictionary().Select(i => i.DisplayMember));
-            Assert.Equal(new[] { "0", "1", "2" }, provider.GetWineOperationDictionary().Select(i => i.Value));
-            Assert.Equal(new[] { "-1", "1", "2", "3", "4" }, provider.GetTransportModesNullable().Select(i => i.Value));
+            AssertEntries(new[] { "0", "1", "2" }, provider.GetWineOperationDictionary(), i => i.Value, i => i.DisplayMember);
+            AssertEntries(new[] { "-1", "1", "2", "3", "4" }, provider.GetTransportModesNullable(), i => i.Value, i => i.DisplayMember);
         }
 
         [Fact]
@@ -81,5 +85,23 @@
 
             Assert.StartsWith("Plik PL733.xml jest niepoprawny", error.Message);
         }
+
+        /// <summary>
+        /// Checks that a list holds exactly the expected codes in the expected order, and that the
+        /// user can tell its entries apart by their display texts.
+        /// </summary>
+        private static void AssertEntries<TItem, TValue>(TValue[] expected, IEnumerable<TItem> items,
+            Func<TItem, TValue> code, Func<TItem, string> display)
+        {
+            var entries = items.ToList();
+
+            Assert.Equal(expected, entries.Select(code));
+
+            // A failure lists the codes that have no text.
+            Assert.Empty(entries.Where(i => string.IsNullOrWhiteSpace(display(i))).Select(code));
+
+            // A failure lists the texts that more than one entry uses.
+            Assert.Empty(entries.GroupBy(display).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
     }
 }
